Launch at startup reports itself as on whenever the app's Run value exists. That is wrong in two common cases. First, a user who switches the app off under Startup Apps in Settings or Task Manager still sees it as on, because Windows keeps the Run value and only marks it off elsewhere. Second, after the executable is moved or reinstalled to another folder, the Run value still names the old path, so nothing starts at sign-in. The setting should match what Windows will actually do, and an enabled entry should follow the executable to its current location.

Today the `WindowsLaunchAtStartupService` looks only at the per-user Run key. `IsEnabled` opens `Software\Microsoft\Windows\CurrentVersion\Run` and returns true when a string value named `TorroRaPackageIdentity.ApplicationId` exists. `SetEnabled(true)` writes the quoted `Environment.ProcessPath` there, and `SetEnabled(false)` deletes the value. `LaunchAtStartupInitialization.Apply` calls `SetEnabled(true)` only on the first run, and only when `IsEnabled` is false. Every later run leaves the registry untouched.

The first gap is the Startup Apps switch. When a user turns an entry off in Task Manager or Settings, Windows does not delete the Run value. It writes a binary value with the same name under `Explorer\StartupApproved\Run`, and an odd first byte marks the entry as off. The Run value stays in place, so `IsEnabled` keeps answering true. The tray's launch-at-startup toggle, which probably takes its checked state from `IsEnabled`, then shows "on" for an app that Windows will not start. Worse, if the user clicks the toggle to turn it "on" again, nothing is cleared, because `SetEnabled(true)` only rewrites the Run value and the off mark remains.

The second gap is a moved executable. The Run value holds a full path fixed at the moment it was written. If the app is later run from another folder, every later run takes the "keep the user's choice" branch and does nothing. The entry keeps naming a file that may no longer exist, and at sign-in nothing starts, while `IsEnabled` still reports true.

Take a Run value of `"C:\Old\TorroRa.exe"` with the process running from `C:\New\TorroRa.exe` and `firstRun` false. Today `IsEnabled` is true and `Apply` does nothing, so sign-in launches the stale path. With the new lines, `Apply` reaches `RepointIfMoved`. The registered command trims to `C:\Old\TorroRa.exe`, which does not match the process path ignoring case, so the value is rewritten to `"C:\New\TorroRa.exe"`. Now take a StartupApproved value whose first byte is 0x03 next to a valid Run value. Today `IsEnabled` is true. With the new lines the odd first byte makes `IsSwitchedOffByUser` true, so `IsEnabled` is false. With 0x02 it stays true.

I keep the Run key as the single place that decides where the app launches from, and I read the StartupApproved mark only as an extra reason to count the entry as off. I do not try to write a "switched on" marker of my own. Deleting the app's StartupApproved value is enough, because with no value Windows treats a Run entry as approved. That way I never have to produce the binary layout myself. I only read one bit of its first byte and otherwise remove the value.

`SetEnabled` clears that mark in both directions. When the user enables launch at startup from the app, that is an explicit choice that should beat an earlier Task Manager switch. When they disable it, the Run value goes away, and a leftover approval value would only be clutter that Task Manager could pick up again if the Run value ever came back. `OpenSubKey(..., writable: true)` returns null when the key has never been created. In that case there is nothing to clear and no key is created.

For the moved executable I considered having `Apply` call `SetEnabled(true)` on every run where `IsEnabled` is true, which would rewrite the path through the interface alone. That has two problems. It would write the registry on every launch. It would also miss an entry whose Run value was present but switched off, because `IsEnabled` is false there, so that entry would keep naming the old path. So I add a dedicated `RepointIfMoved` on the Windows service. It rewrites only the Run value, only when one exists, and only when it names a different path. It never touches StartupApproved. A user who switched the app off keeps it off, and if they switch it on again in Task Manager it launches the right file.

`Apply` reaches that method with a type test for `WindowsLaunchAtStartupService`. The interface is defined elsewhere and probably has fakes in tests, so adding a member to it would be a wider change than this needs. A fake service is not the concrete type, so with a fake `Apply` behaves exactly as before: on the first run it enables when off, and otherwise it does nothing. The first-run rule is unchanged. When it fires, `SetEnabled(true)` already writes the current path, so repointing only runs in the else branch. That branch also covers a first run where the entry already existed.

Running repointing at every launch means registry errors can now occur on runs that used to touch nothing. A denied write or a policy-locked key must not stop the tray from starting. So `RepointIfMoved` catches the exception and writes it to `FileLog`, the same way `AppIcon.LoadOrCreate` treats an unreadable icon. `SetEnabled` keeps throwing as before, since it runs only from the first-run path or a user action, where the caller already expects it may fail.

The path comparison trims whitespace and surrounding quotes from the registered command and compares with the process path ignoring case, because Windows paths are case-insensitive. An entry written unquoted by hand for the same file therefore counts as the same path and is left alone. `SetEnabled(true)` compares the stored string with the exact quoted command using an ordinal comparison and skips the write when they are equal. It normalises to the quoted form whenever anything differs. When `Environment.ProcessPath` is null, `RepointIfMoved` does nothing rather than write an empty quoted string. `SetEnabled(true)` keeps its present output in that case, because `CurrentCommand` concatenates the same way the old line did.

One edge case is two installed copies. The last copy run takes over the Run entry. I accept that, because the copy the user last launched is the one they are using, and today the entry would instead point at whichever copy enabled it first, possibly a deleted one. Another edge case is a StartupApproved value that is empty or not binary. The `byte[] { Length: > 0 }` pattern treats both as not switched off, which matches how Windows treats a missing value.

`IsEnabled` keeps its contract for the common case. A present string value with no off mark still yields true, and an absent value still yields false. `ILaunchAtStartupService` is unchanged, and so is everything the tray context calls.

I also update the file's header comment and add a summary to the service class, so the documentation states that the Startup Apps switch counts as off and that an enabled entry follows the executable.

A test should pin down several things. A StartupApproved first byte of 0x03 makes `IsEnabled` false and 0x02 leaves it true. `SetEnabled` in either direction removes the approval value. `RepointIfMoved` rewrites a Run value naming another path. It leaves a same-path value that differs only by quotes or case alone, and it leaves the approval value alone. `Apply` with a fake service still calls `SetEnabled(true)` only when `firstRun` is true and the fake reports off.

@@ -1,7 +1,8 @@
 /*
  * Small pieces the tray context builds on: its icon, which tray clicks open history, how a
  * finished pairing dialog becomes stored credentials, when the next retry flush is due, which
- * account-plan reply is current, and launch at startup through the per-user Run key.
+ * account-plan reply is current, and launch at startup through the per-user Run key, which
+ * honours the Startup Apps switch and follows the executable when it moves.
  */
 using Microsoft.Win32;
 using TorroRa.Core.Capture;
@@ -134,32 +135,94 @@
 
 internal static class LaunchAtStartupInitialization
 {
-    /// <summary>The first run turns launch at startup on; later runs keep the user's choice.</summary>
+    /// <summary>
+    /// The first run turns launch at startup on; later runs keep the user's choice, but an entry
+    /// that names another copy of the executable is pointed at this one.
+    /// </summary>
     public static void Apply(bool firstRun, ILaunchAtStartupService service)
     {
         if (firstRun && !service.IsEnabled) service.SetEnabled(true);
-    }
-}
-
+        else if (service is WindowsLaunchAtStartupService windows) windows.RepointIfMoved();
+    }
+}
+
+/// <summary>
+/// Launch at startup through the per-user Run key. The Startup Apps switch in Settings and Task
+/// Manager keeps the Run value but marks it off under StartupApproved; that mark counts as off.
+/// </summary>
 internal sealed class WindowsLaunchAtStartupService : ILaunchAtStartupService
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public bool IsEnabled
     {
         get
         {
-            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return key?.GetValue(TorroRaPackageIdentity.ApplicationId) is string;
+            return RegisteredCommand() is not null && !IsSwitchedOffByUser();
         }
     }
 
     public void SetEnabled(bool enabled)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-        if (enabled)
-            key.SetValue(TorroRaPackageIdentity.ApplicationId, "\"" + Environment.ProcessPath + "\"");
-        else
-            key.DeleteValue(TorroRaPackageIdentity.ApplicationId, throwOnMissingValue: false);
-    }
-}
+        using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            if (enabled)
+            {
+                var command = CurrentCommand();
+                if (!string.Equals(key.GetValue(TorroRaPackageIdentity.ApplicationId) as string, command, StringComparison.Ordinal))
+                    key.SetValue(TorroRaPackageIdentity.ApplicationId, command);
+            }
+            else
+                key.DeleteValue(TorroRaPackageIdentity.ApplicationId, throwOnMissingValue: false);
+        }
+
+        // An explicit choice in the app replaces an earlier Startup Apps switch.
+        ClearSwitchedOff();
+    }
+
+    /// <summary>
+    /// Rewrites a Run value that names another path, such as a copy moved or reinstalled elsewhere.
+    /// A Startup Apps switch that is off stays off.
+    /// </summary>
+    public void RepointIfMoved()
+    {
+        try
+        {
+            var registered = RegisteredCommand();
+            var processPath = Environment.ProcessPath;
+            if (registered is null || processPath is null || SamePath(registered, processPath)) return;
+
+            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+            key.SetValue(TorroRaPackageIdentity.ApplicationId, CurrentCommand());
+        }
+        catch (Exception ex)
+        {
+            FileLog.Write("startup: " + ex.Message);
+        }
+    }
+
+    private static string? RegisteredCommand()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        return key?.GetValue(TorroRaPackageIdentity.ApplicationId) as string;
+    }
+
+    private static string CurrentCommand() => "\"" + Environment.ProcessPath + "\"";
+
+    private static bool SamePath(string command, string processPath) =>
+        string.Equals(command.Trim().Trim('"'), processPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>An odd first byte in the StartupApproved value marks the entry as switched off.</summary>
+    private static bool IsSwitchedOffByUser()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+        return key?.GetValue(TorroRaPackageIdentity.ApplicationId) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    private static void ClearSwitchedOff()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: true);
+        key?.DeleteValue(TorroRaPackageIdentity.ApplicationId, throwOnMissingValue: false);
+    }
+}
